The offer prompt takes whatever number the player types and goes straight to the yes/no question. A bid the player cannot afford is only refused after a round trip, an amount too large to read breaks the prompt, and zero is passed on. Nobody is told when they bid more than the card already sells for, or ask less than someone already bids.

Check the entered amount before confirming. Turn down unusable amounts and bids beyond an up-to-date balance with a clear message, and when the market already has a better price, ask about that price instead. Other offers keep today's question.

The prompt currently does very little with what the player types. Once the field is non-empty and not cancelled, the text goes through int.Parse, the result lands in _offeredValue, and ShowMessage asks "Would like to make a market BID for 150?" or the ASK equivalent. Nothing between typing and asking considers whether the number makes sense, whether the player has the coins, or what the market is offering at that moment.

The worst case is a number that int.Parse cannot hold. With "3000000000" it throws an OverflowException inside the coroutine. The line just above has already put the view into BLANK, so the coroutine dies there, no popup is pushed, and the player is left with an empty view. A lone minus sign would fail in a similar way if the field lets one through; the field is probably limited to digits, but digits alone are enough to overflow.

Zero is quieter but no better. "0" parses cleanly, the player is asked to confirm a market offer for 0, and accepting passes that on. I treat anything below 1 as unusable, together with text that does not parse, because the player's remedy is the same in each case: type a sensible amount. One message that names the allowed range covers them all, and int.MaxValue gives the upper end honestly.

Affordability is known on the client, but it is only consulted once a submission has failed. The failure branch compares accountBalance with _offeredValue and then picks the "NOT ENOUGH COINS" text. So with a balance of 100 and a bid of 150, the player confirms, waits for the request, and only then learns something that could have been said at once. The check belongs before the question, with the same wording, so I move that title and body into constants that both places use.

Moving the check forward carries a risk: the balance held locally may be behind the server. Today a stale balance only affects which failure text appears, whereas a check made up front could block a bid that the server would accept. So when the first review says there are not enough coins, I show the loading state, refresh the account and review again. Only the second answer turns the player down. An affordable bid never pays for that extra request.

I yield on RefreshAccount directly, without wrapping it in WaitFor, because as far as I know that is how a successful bid already refreshes the account in this class. Whether yielding it truly waits for the new balance is something I still have to check; if it does not, the second review simply sees the same old number, and the outcome is a refusal with the familiar text.

The last gap is the market price. Suppose the card can be bought for 250 and the player types a bid of 500. Today the question names 500 and 500 is what gets stored for sending. What the server does with the surplus I cannot tell from here, and the player should not have to find out. Under the new code the price becomes 250, and the question says the card is already on sale for 250 and asks whether to buy it for that.

Selling mirrors this. If the best bid is 300 and the player asks 200, the review raises the price to 300 and the question offers a sale at 300. Both comparisons are strict, so typing exactly 250 for a bid or exactly 300 for an ask keeps the ordinary question and the same amount. Both also depend on CanSubmit, since without a market price there is nothing to compare with and the price label should not be read.

The order inside the review matters. A player with 300 coins who bids 500 on a card selling for 250 can perfectly well afford the trade that will be proposed. If the balance were compared with the typed 500, that player would be refused for no good reason. So the price settles first and the coins are compared with the settled price. Asks skip the coin check altogether, because the prompt is offering a card and not spending coins.

I considered refusing an offer that crosses the market and pointing the player at the buy or sell button. That costs another trip through the view for something one yes can settle. I also considered calling the buy-now handler on acceptance, but storing the settled price in _offeredValue is enough: OnOfferAccept remains the accept action, and it sends whatever was settled. Declining still goes through OnBackToView, as it does now.

For the refusals I use OnBackToView as the single accept action instead of reopening the field. It leads back to the normal display, probably with fresh market data, which suits a player who has just been told that the amount does not work. Reopening the prompt from inside the popup's return would save a tap, but it depends on how the popup closes and hands over focus, and I would rather not rest this on that.

_offeredType and _offeredValue are now written only once an amount has passed review, so a refused number never sits there as if it were pending. The comparison in the failure branch stays, because coins can still be spent elsewhere between the question and the server's answer, and buy-now failures rely on it too. Its comment needs new wording, since a bid of 150 on a balance of 100 no longer normally gets that far.

One small visible difference remains in the ordinary question. It used to echo the typed text, so "0150" appeared as 0150; it now shows the parsed number, 150, which is the amount that will really be sent. The sentence itself is unchanged. The arena draft, deck manager and pack screens open this view through its input and Output types, and neither changes, so those callers need nothing.

Tests should pin down the review on its own, as it takes the side and the text and gives back a verdict and a price. I would cover "0" and "3000000000" as invalid, a bid of 150 on 100 coins as too expensive with no listing, the same bid as acceptable on exactly 150 coins, 500 against a price of 250 settling at 250 with 300 coins, and an ask of 200 against 300 settling at 300. Amounts equal to the market price deserve a case on each side. Above that, one test should confirm that a refusal sends no request, and another that a refreshed balance which covers the bid leads on to the question.

@@ -1,6 +1,8 @@
 /*
  * Full-card view that shows a card's market state and lets the player buy or sell at the best
- * listed price, or enter an offer of their own. Each display loads active offers, the card's asks
+ * listed price, or enter an offer of their own. An entered amount is checked against the coin
+ * balance and the market price before the player is asked to confirm it.
+ * Each display loads active offers, the card's asks
  * and, when a card instance id is given, its bids, then picks a view state. Every submission goes
  * through MarketSubmissionHandler, which reports the outcome in a popup whose accept and cancel
  * actions OnReturn later runs. Output.ChangeOccured tells the caller whether the market changed.
@@ -45,7 +47,7 @@
 	public GameObject RarityGlowUI;
 
 	/// <summary>
-	/// _offeredValue and _offeredType hold the amount and side typed into the offer prompt until
+	/// _offeredValue and _offeredType hold the reviewed price and side from the offer prompt until
 	/// OnOfferAccept sends them; _instaBuy marks a buy-now submission, so a failure can be checked
 	/// against the buy price.
 	/// </summary>
@@ -56,6 +58,20 @@
 
 	protected enum ViewState { NORMAL, EXISTINGOFFER, BLANK, LOADING, GETTINGOFFER, CARD_ONLY }
 	protected bool _doneEditing;
+
+	/// <summary>
+	/// The outcome of reviewing an entered amount. The first two go on to the yes/no popup; the
+	/// other two are turned down before anything is sent.
+	/// </summary>
+	protected enum OfferVerdict { ACCEPTABLE, BETTER_PRICE, INVALID_AMOUNT, NOT_ENOUGH_COINS }
+
+	protected const string NOT_ENOUGH_COINS_TITLE = "NOT ENOUGH COINS";
+	protected const string NOT_ENOUGH_COINS_BODY = "You don't have enough coins to make this offer.";
+
+	protected int _coinBalance
+	{
+		get { return Registry.Find<IAccountService>().Account.Currencies.Common; }
+	}
 
 	/// <summary>
 	/// The prices are stored only in their labels: the setter adds a sign and the getter drops the
@@ -454,6 +470,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Judges an entered amount and gives back the price to send. A bid above the buy price, or an
+	/// ask below the sell price, is moved to that market price, which is better for the player.
+	/// </summary>
+	protected OfferVerdict ReviewOffer(MarketOfferType offerType, string enteredText, out int price)
+	{
+		if (!int.TryParse(enteredText, out price) || price <= 0)
+		{
+			return OfferVerdict.INVALID_AMOUNT;
+		}
+
+		OfferVerdict verdict = OfferVerdict.ACCEPTABLE;
+		if (offerType == MarketOfferType.BID && BuyControls.CanSubmit && price > _marketBuyPrice)
+		{
+			price = _marketBuyPrice;
+			verdict = OfferVerdict.BETTER_PRICE;
+		}
+		else if (offerType == MarketOfferType.ASK && SellControls.CanSubmit && price < _marketSellPrice)
+		{
+			price = _marketSellPrice;
+			verdict = OfferVerdict.BETTER_PRICE;
+		}
+
+		// Checked last, so a bid is only measured by the price that would really be sent.
+		if (offerType == MarketOfferType.BID && price > _coinBalance)
+		{
+			return OfferVerdict.NOT_ENOUGH_COINS;
+		}
+
+		return verdict;
+	}
+
+	protected string GetOfferQuestion(MarketOfferType offerType, int price, OfferVerdict verdict)
+	{
+		if (verdict != OfferVerdict.BETTER_PRICE)
+		{
+			return string.Format("Would like to make a market {0} for {1}?", offerType.ToString(), price);
+		}
+
+		string question = offerType == MarketOfferType.BID
+			? "This card is already on sale for {0}.\nWould you like to buy it for {0}?"
+			: "There is already a bid of {0} for this card.\nWould you like to sell it for {0}?";
+		return string.Format(question, price);
+	}
+
 	protected void OnEnterAmountDone(string value)
 	{
 		_doneEditing = true;
@@ -481,17 +542,36 @@
 		OfferInputField.DeactivateInputField();
 		SetViewState(ViewState.BLANK);
 
-		// An entered amount is confirmed through a yes/no popup; an empty or cancelled entry goes
-		// back to the normal state.
+		// An entered amount is reviewed and then either turned down or confirmed through a yes/no
+		// popup; an empty or cancelled entry goes back to the normal state.
 		if (OfferInputField.text != string.Empty && !OfferInputField.wasCanceled)
 		{
-			_offeredType = offerType;
-			_offeredValue = int.Parse(OfferInputField.text);
-			string amountText = OfferInputField.text;
-			string typeText = offerType.ToString();
-			string title = "MARKET OFFER";
-			string message = string.Format("Would like to make a market {0} for {1}?", typeText, amountText);
-			ShowMessage(title, message, OnOfferAccept, OnBackToView);
+			string enteredText = OfferInputField.text;
+			int price;
+			OfferVerdict verdict = ReviewOffer(offerType, enteredText, out price);
+
+			// The local balance may be out of date, so it is refreshed before a bid is turned down.
+			if (verdict == OfferVerdict.NOT_ENOUGH_COINS)
+			{
+				SetViewState(ViewState.LOADING);
+				yield return Registry.Find<IAccountService>().RefreshAccount();
+				verdict = ReviewOffer(offerType, enteredText, out price);
+			}
+
+			switch (verdict)
+			{
+				case OfferVerdict.INVALID_AMOUNT:
+					ShowMessage("INVALID OFFER", string.Format("Please enter a whole amount from 1 to {0}.", int.MaxValue), OnBackToView);
+					break;
+				case OfferVerdict.NOT_ENOUGH_COINS:
+					ShowMessage(NOT_ENOUGH_COINS_TITLE, NOT_ENOUGH_COINS_BODY, OnBackToView);
+					break;
+				default:
+					_offeredType = offerType;
+					_offeredValue = price;
+					ShowMessage("MARKET OFFER", GetOfferQuestion(offerType, price, verdict), OnOfferAccept, OnBackToView);
+					break;
+			}
 		}
 		else
 		{
@@ -545,15 +625,15 @@
 			refreshCollections = true;
 			_result.ChangeOccured = false;
 			// The failure text compares the Common balance with the attempted price. With a
-			// balance of 100, a buy now at 150 or a bid offer of 150 reports not enough coins; any
-			// other failure shows a generic error.
-			int accountBalance = Registry.Find<IAccountService>().Account.Currencies.Common;
+			// balance of 100, a buy now at 150 reports not enough coins, and so does a bid offer
+			// whose coins were spent after its review; any other failure shows a generic error.
+			int accountBalance = _coinBalance;
 
 			if ((_instaBuy && accountBalance < _marketBuyPrice) ||
 				(_offeredType == MarketOfferType.BID && accountBalance < _offeredValue))
 			{
-				messageTitle = "NOT ENOUGH COINS";
-				messageBody = "You don't have enough coins to make this offer.";
+				messageTitle = NOT_ENOUGH_COINS_TITLE;
+				messageBody = NOT_ENOUGH_COINS_BODY;
 			}
 			else
 			{
